A character style loaded from an RTF style sheet is always saved as semi-hidden, even when its entry did not carry that flag, so visible styles become hidden after a load and save. Keep the flag as the entry has it, and let code that builds a style choose it. Styles created in code and left alone should still be saved as semi-hidden.

ReadRtf recognises ssemihidden as a control word but its case only breaks, so nothing remembers whether the entry had it. WriteRtf then emits ssemihidden unconditionally after additive. For a style that was already hidden the result happens to be right. For any other style, a load followed by a save adds a flag that the source never had, and a word processor then probably leaves the style out of its usual style lists.

I want the style to carry this as state of its own, so I add a public IsSemiHidden property that starts as true. That default matters because styles are also constructed directly, in DocumentContext and in the DOCX loader, without going through ReadRtf. If they leave the property alone, WriteRtf gives them the same flags as today. ReadRtf has to work the other way round: absence of the control word means visible, so it sets the property to false before consuming tokens and turns it on only when it meets the word. Clearing it at the start also means that a second read into the same object does not inherit the earlier answer.

The control word can also come with a number. Such a token arrives under TokenKind.Integer, where the present code compares the word only with StyleKind and ignores everything else. If I handled just the bare form, an entry with ssemihidden1 would lose its flag on saving, which is worse than today. So the numbered branch also checks for ssemihidden and treats zero as off and any other value as on. The rule that only the first matching number becomes Id is untouched, since the new check is an else branch for a different word.

Take an entry with cs15, additive and the name Strong. Today it is written back with cs15, additive, ssemihidden and Strong; with the change IsSemiHidden is false and ssemihidden is left out. An entry with cs16, additive and ssemihidden ends up with the property true and is written with both flags, as now. With ssemihidden0 the present code still writes the bare flag, while the new code writes none. With ssemihidden1 the bare flag is written in both cases.

I considered making additive optional in the same way, but I leave it fixed. It marks the formatting as added on top of the paragraph's, which is the normal meaning of a character style, and it guarantees that the name still follows a plain control word when ssemihidden is missing. Without it the name would come straight after WriteSeparator, and I would have to check how the writer spaces that. Tests should pin down a round trip for the absent, bare, zero and one forms, a freshly constructed style still writing ssemihidden, and one with IsSemiHidden set to false omitting it. Whether resetting a style should also restore the default still has to be checked against how resets are used.

@@ -2,7 +2,8 @@
  * Represents a character style whose only formatting is one TextRun, stored as an RTF style-sheet
  * entry or as a WordprocessingML 2003 style element. ReadRtf consumes tokens until the entry's
  * group closes, keeping the number of the first matching control word as Id and the text before a
- * separator as Name. WriteRtf writes those two back with fixed additive and ssemihidden flags.
+ * separator as Name, and recording in IsSemiHidden whether the entry is flagged ssemihidden.
+ * WriteRtf writes those three back with a fixed additive flag.
  * Reading XML and reading or writing plain text do nothing.
  */
 using System.IO;
@@ -28,8 +29,16 @@
 
 	internal override string StyleKind => "cs";
 
+	/// <summary>
+	/// Whether WriteRtf flags the style as ssemihidden. True for a newly created style; ReadRtf
+	/// sets it from the entry it reads.
+	/// </summary>
+	public bool IsSemiHidden { get; set; } = true;
+
 	internal override void ReadRtf(RtfReader reader) {
 		string name = "";
+		// An entry without the control word describes a visible style.
+		this.IsSemiHidden = false;
 
 		while (reader.Read(false, false)) {
 			switch (reader.CurrentKind) {
@@ -38,6 +47,7 @@
 				case "additive":
 					break;
 				case "ssemihidden":
+					this.IsSemiHidden = true;
 					break;
 				default:
 					break;
@@ -49,6 +59,9 @@
 				// ignored.
 				if (this.Id == -1 && ((RtfControlWord)word).Value == this.StyleKind) {
 					this.Id = word.Value;
+				} else if (((RtfControlWord)word).Value == "ssemihidden") {
+					// The flag may carry a number, where zero turns it off.
+					this.IsSemiHidden = word.Value != 0;
 				}
 				break;
 			case TokenKind.Group:
@@ -85,7 +98,9 @@
 		writer.WriteControlWord(this.StyleKind, this.Id);
 		writer.WriteSeparator();
 		writer.WriteControlWord("additive");
-		writer.WriteControlWord("ssemihidden");
+		if (this.IsSemiHidden) {
+			writer.WriteControlWord("ssemihidden");
+		}
 		writer.WriteText(this.Name, true, false);
 		writer.WriteDelimiter();
 		writer.CloseGroup();
